Pressing the return button while the composition effect or its result is on screen throws the player out to the top screen. It should behave like tapping the screen instead: skip a running animation, or close a finished result, so the player stays in composition.

OnPressReturnButton only treats the two list states specially, sending them to PreSelect. Everything else lands in the final else and calls showTop, and its summary says outright that this includes the result states. So with state at EffectPlaying, one press during the animation abandons the screen before the player has seen the outcome, and the same happens in ResultPlaying.

The step I want already exists. ToFinishAndReturn is described as skipping the table and effect animations while they run, and as moving on to FinishAndReturn when called after playback ends. Reusing it gives the return button both behaviours. Calling ToPreSelect, as the list states do, would be shorter, but it would bypass FinishAndReturn, which probably carries the composed item over as the next base.

The delicate case is the short pause after the stamp animation starts, when the touch object is hidden so that taps do nothing. If the return button got through then, the pending coroutine would probably turn the touch object back on over the selection screen. I therefore only act when screenTouchObject.activeSelf is true, and otherwise swallow the press. It must not fall through to showTop, or an impatient second press would still leave the screen. ResultWaiting stays out of the new check: no result is showing yet, so there is nothing to skip or close, and it keeps calling showTop, as do PreSelect and the filter and sort states.

For example, a press in EffectPlaying with the touch object active calls showTop today; with the new branch it calls ToFinishAndReturn and showTop is not invoked. A press in ResultPlaying with the touch object inactive also calls showTop today, and will do nothing. The HUD passes its ShowTop through the same signature, so it needs no change. A test should pin down those two cases, a press in ResultPlaying once the touch object is back, and that PreSelect and ResultWaiting still invoke showTop exactly once.

@@ -242,6 +242,15 @@
 	public void ToResultPlaying()
 	{
 		ToNextState(eCOMPOSITSTATE.ResultPlaying);
+	}
+
+	/// <summary>
+	/// True while the composition effect or its result is on screen. ResultWaiting is not included,
+	/// because there is nothing to skip or close yet.
+	/// </summary>
+	private bool IsShowingResult()
+	{
+		return state == eCOMPOSITSTATE.EffectPlaying || state == eCOMPOSITSTATE.ResultPlaying;
 	}
 
 	/// <summary>
@@ -873,8 +882,9 @@
 
 	#region Android のいわゆる戻るボタン相当に対応する場所
 	/// <summary>
-	/// Only the two list states return to PreSelect; every other state, including the filter and
-	/// sort selecting states and the result states, calls showTop.
+	/// The two list states return to PreSelect. While the effect or the result is shown, the button
+	/// acts like a tap on the screen. Every other state, including the filter and sort selecting
+	/// states and ResultWaiting, calls showTop.
 	/// </summary>
 	public void OnPressReturnButton(Action showTop)
 	{
@@ -885,6 +895,15 @@
 		else if (this.state == eCOMPOSITSTATE.MaterialSelecting)
 		{
 			this.ToPreSelect();
+		}
+		else if (IsShowingResult())
+		{
+			// The touch object is hidden for a moment after the stamp animation starts. Taps are
+			// blocked then, so the return button is ignored as well.
+			if (this.screenTouchObject.activeSelf)
+			{
+				this.ToFinishAndReturn();
+			}
 		}
 		else
 		{
